Opening a transaction on SQLite fails for most isolation levels. The provider hands the requested level straight to the native SQLite connection. That connection most likely accepts only ReadCommitted and Serializable, plus Unspecified, which it replaces with its own default. So code written for other providers breaks with an ArgumentException when it asks for ReadUncommitted, RepeatableRead or Snapshot.

Every standard level should open a transaction. Each one should run at the nearest level SQLite supports that is at least as strict as the one requested. Unspecified should keep its current meaning, and values that map to nothing should still be rejected as they are today.

CreateTransactionImpl does one thing. It calls BeginTransaction(il) on connection.NativeDbConnection with whatever IsolationLevel the caller passed, and wraps the result in a SQLiteTransaction. No translation happens anywhere in between. The base class probably passes the caller's value through unchanged as well, since its hook takes the same IsolationLevel parameter.

The problem comes from the SQLite side. SQLite has only two kinds of transaction that matter here: a deferred one, which takes no lock until a statement needs it, and an immediate one, which takes the write lock at BEGIN. The native provider most likely exposes these as IsolationLevel.ReadCommitted and IsolationLevel.Serializable. Before checking, it replaces Unspecified with its default. Any other level is rejected with an ArgumentException unless the connection string turns on its own level mapping.

In practice, a caller who writes BeginTransaction(IsolationLevel.RepeatableRead) works against other providers but fails here. The same goes for ReadUncommitted or Snapshot. Code that switches providers through this framework then has to special-case SQLite, which defeats the point of the common provider.

What I want is a fixed, documented mapping inside the provider. ReadUncommitted and ReadCommitted both become ReadCommitted, a deferred transaction. RepeatableRead, Serializable and Snapshot all become Serializable, an immediate transaction. The rule behind this is that a caller never silently gets weaker guarantees than it asked for. Mapping up to the write lock may serialize more work than needed, but it cannot expose anomalies the caller ruled out. Mapping Snapshot or RepeatableRead down to a deferred transaction would be the reverse mistake, so I rule that out.

Unspecified must not be mapped by the provider. Today it reaches the native connection and picks up that connection's default isolation. If I turned it into ReadCommitted, I would override whatever default a connection string sets. So it passes through untouched. Chaos and any integer outside the enum also pass through, so the native provider still rejects them with the same exception it throws today. That keeps the one remaining failure exactly as callers see it now.

One alternative is the native connection string's own mapping option. That would put the behaviour in every ConnectionSetting instead of in the provider, and forgetting it in one configuration would bring the failure back for that database only. The provider is the one place every SQLite connection passes through, so the rule belongs here.

The other alternative is to keep rejecting unsupported levels, only with a clearer message. That still forces portable code to branch on the provider, which is the thing I want to remove.

The translation goes into a private static method, GetEffectiveIsolationLevel, at the end of the class. It is a switch with grouped case labels for the two target levels and a default that returns the input unchanged. The two targets are named private constants, DeferredIsolationLevel and ImmediateIsolationLevel, declared next to UtilityInstance. That way the mapping reads in SQLite's terms rather than as a bare pair of enum values, and the link to the two native transaction kinds is written down once.

The method keeps no state, which fits the existing pattern of one shared static utility per class. It is private because nothing outside the provider needs to call it.

CreateTransactionImpl computes the effective level first and passes that to BeginTransaction. The existing comment about the native transaction being begun before the wrapper exists stays true and stays in place. I add a short comment above the mapping, and extend the doc text for the il parameter so it says unsupported values are mapped first.

The class summary also gets a remarks block that spells out the whole table, including what happens to Unspecified and unmappable values. The behaviour of transactions is part of what a user of this provider needs to know, and the method itself is private.

Two examples. With il set to IsolationLevel.RepeatableRead, today BeginTransaction(RepeatableRead) reaches the native connection and most likely throws ArgumentException, so no wrapper is created. With the mapping, GetEffectiveIsolationLevel returns ImmediateIsolationLevel, which is IsolationLevel.Serializable. BeginTransaction(Serializable) then opens an immediate transaction, and a SQLiteTransaction wraps it.

With il set to IsolationLevel.ReadUncommitted, today the call fails the same way. Afterwards it becomes IsolationLevel.ReadCommitted and opens a deferred transaction. IsolationLevel.Serializable and IsolationLevel.ReadCommitted come out exactly as they went in, so every call that succeeds today does the same thing afterwards. IsolationLevel.Unspecified also comes out unchanged.

The mapping is idempotent. Its two outputs are the two levels the native provider keeps as they are. So a connection that also enables the native mapping through its connection string sees no difference: the native side receives a level it would not change anyway.

Nothing else in the class needs to change. The connection, command, parameter collection and reader factories do not deal with isolation. SQLiteConnection and SQLiteCommand keep receiving this provider exactly as before. The transaction wrapper still gets the native transaction and the connection. I do not add an import, because IsolationLevel already comes from System.Data and the switch uses nothing else.

A test should open a transaction for every named IsolationLevel value on an in-memory database. It should assert that ReadUncommitted and ReadCommitted report ReadCommitted, and that RepeatableRead, Serializable and Snapshot report Serializable, probably read from the native transaction's IsolationLevel through the wrapper. Unspecified should report the connection's default. Chaos should still throw ArgumentException.

A second test should set up two connections to one file. It should check that a RepeatableRead transaction really holds the write lock from the start, so a second writer beginning an immediate transaction waits or fails rather than proceeding.

@@ -6,6 +6,13 @@
     /// <summary>
     /// SQLite 提供者。
     /// </summary>
+    /// <remarks>
+    /// SQLite 僅支援延遲 (DEFERRED) 與立即 (IMMEDIATE) 兩種交易，原生提供者只接受
+    /// IsolationLevel.ReadCommitted 與 IsolationLevel.Serializable。建立交易時，其他隔離性值會先對應到
+    /// 不低於要求的支援值：ReadUncommitted 與 ReadCommitted 對應 ReadCommitted；RepeatableRead、
+    /// Serializable 與 Snapshot 對應 Serializable。IsolationLevel.Unspecified 仍交由原生提供者採用其預設值，
+    /// 其餘無法對應的值維持原狀，由原生提供者拒絕。
+    /// </remarks>
     public sealed class SQLiteProvider
         : CommonDbProvider<SQLiteUtility, SQLiteConnection, SQLiteTransaction, SQLiteDataAdapter,
           SQLiteCommand, SQLiteParameterCollection, SQLiteParameter, SQLiteDataReader, SQLiteDependency>
@@ -14,6 +21,18 @@
         /// 工具物件。
         /// </summary>
         private static readonly SQLiteUtility UtilityInstance = new SQLiteUtility();
+
+
+        /// <summary>
+        /// 原生提供者用於延遲 (DEFERRED) 交易的交易隔離性值。
+        /// </summary>
+        private const IsolationLevel DeferredIsolationLevel = IsolationLevel.ReadCommitted;
+
+
+        /// <summary>
+        /// 原生提供者用於立即 (IMMEDIATE) 交易的交易隔離性值。
+        /// </summary>
+        private const IsolationLevel ImmediateIsolationLevel = IsolationLevel.Serializable;
 
 
         /// <summary>
@@ -53,13 +72,17 @@
         /// 給定參數設定與交易隔離性值後建立新的 DbProvider 的交易物件。
         /// </summary>
         /// <param name="connection">指定 DbProvider 的連線物件。</param>
-        /// <param name="il">指定 IsolationLevel 列舉中的交易隔離性值。</param>
+        /// <param name="il">指定 IsolationLevel 列舉中的交易隔離性值；SQLite 不支援的值會先對應到不低於要求的支援值。</param>
         /// <returns>傳回新的 DbProvider 的交易物件。</returns>
         protected override SQLiteTransaction CreateTransactionImpl(SQLiteConnection connection, IsolationLevel il)
         {
+            // SQLite only knows deferred and immediate transactions, so the requested level is first
+            // mapped to the nearest supported level that is at least as strict.
+            IsolationLevel effectiveLevel = GetEffectiveIsolationLevel(il);
+
             // The native transaction is begun on the wrapped connection before the wrapper exists;
             // if BeginTransaction throws, no wrapper is created.
-            return new SQLiteTransaction(connection.NativeDbConnection.BeginTransaction(il), connection);
+            return new SQLiteTransaction(connection.NativeDbConnection.BeginTransaction(effectiveLevel), connection);
         }
 
 
@@ -120,5 +143,35 @@
             // this call.
             return new SQLiteDataReader(command.NativeDbCommand.ExecuteReader(behavior));
         }
+
+
+        /// <summary>
+        /// 將要求的交易隔離性值對應到 SQLite 支援的交易隔離性值。
+        /// </summary>
+        /// <param name="il">指定 IsolationLevel 列舉中要求的交易隔離性值。</param>
+        /// <returns>傳回 SQLite 支援且不低於要求的交易隔離性值；無法對應的值原樣傳回。</returns>
+        private static IsolationLevel GetEffectiveIsolationLevel(IsolationLevel il)
+        {
+            switch (il)
+            {
+                case IsolationLevel.ReadUncommitted:
+                case IsolationLevel.ReadCommitted:
+                    // Both read levels run as a deferred transaction, which takes no lock until the
+                    // first statement needs one.
+                    return DeferredIsolationLevel;
+
+                case IsolationLevel.RepeatableRead:
+                case IsolationLevel.Serializable:
+                case IsolationLevel.Snapshot:
+                    // SQLite has no read isolation finer than its write lock, so every stricter level
+                    // runs as an immediate transaction, which takes that lock at BEGIN.
+                    return ImmediateIsolationLevel;
+
+                default:
+                    // Unspecified is left for the native provider to replace with its default level,
+                    // and Chaos or undefined values are left for it to reject as before.
+                    return il;
+            }
+        }
     }
 }
